Restarting the timer can request an immediate agenda or contact sync even though the user has switched off automatic sync for that kind. This happens whenever the first sync of that kind is still pending, because the pending first sync counts on its own. Automatic sync being off should always win: a restart must then leave that kind alone, first sync or not. With automatic sync on, everything stays as it is today, including the immediate first sync. The comments describing the restart should match. This matters because a switched-off setting must not start a sync.

Action_Redemarrer_Timer decides, for CRM, agenda and contacts, whether the timer should sync at once or simply start. Its summary gives the rule: the immediate-trigger flag is set when the matching indicator is false and auto-sync is on. For agenda and contacts the code does something else, and the comments above the two conditions admit it.

The cause is operator precedence. The agenda condition reads as indicator false and auto-sync on, or Est_Premiere true, with no parentheses. Since && binds tighter than ||, Est_Premiere stands alone on the right of the ||. It therefore overrides the indicator and, with it, the auto-sync setting. The contact condition has the same shape and the same effect through Config_Synchro_Contacts.

Take an agenda case: Synchronisation_Auto_Agenda_Active is false, _indicateur2 is true and Est_Premiere is true. Today the left side is false and the right side is true, so Declenchement_Agenda_Eclair becomes true and so does x. If nothing else asks for a sync, Demarrer still receives true, purely because of a kind the user has turned off. Under the new rule the auto-sync test fails first, the flag is not touched and x stays false on account of the agenda.

Now the same inputs with Synchronisation_Auto_Agenda_Active true. Today the left side is false because _indicateur2 is true, and Est_Premiere makes the whole condition true. The new rule passes the auto-sync test, finds the indicator is not false, then returns the value of Est_Premiere, which is true. The flag is set in both versions. That is the case the Est_Premiere term is probably there for, so I want to keep it intact.

The rule I want is therefore auto-sync on, and either the indicator false or a first sync pending. The first sync keeps its power to override the indicator and loses only its power to override the setting. Dropping the Est_Premiere term would also make the code match the summary, but it would stop a first sync from going out at once when auto-sync is on and the indicator is true. That would be a second change in behaviour that nothing here calls for.

One could argue that the first sync is meant to run regardless of the setting. The existing comments do not say so; they explain the result as a consequence of precedence, while the summary states the auto-sync condition without exception. A setting that says automatic sync is off and yet lets a timer restart launch one is hard to defend to a user. I read the present result as accidental, and I correct the comments so that the rule is stated once and plainly.

Moving the auto-sync test to the front of each condition and putting the other two terms in a pair of parentheses would be enough for the result. I prefer two small private methods, Agenda_Eclair_Requis and Contact_Eclair_Requis, that test the setting first and return early. The mistake here comes from mixing && and || on one long line, and a sequence of plain steps is harder to misread when someone adds another term. It also leaves the restart method with nothing to do for agenda and contacts but call them, set flags and record x.

I considered one shared method taking three booleans, since the two decisions are identical in form. It would force the caller to read Est_Premiere before the call, even when the present condition never reaches it because the indicator already settles the matter. With a method per kind the order of reads stays natural: the setting, then the indicator, then the configuration only if still needed. The configuration is then never read in a case where it is not read today. Three adjacent booleans would also be easy to pass in the wrong order.

The comparisons keep the forms already used, with explicit == true and == false, and the setting is tested with != true. I do this because I have not confirmed whether these members are plain or nullable booleans. If one were nullable, an unset setting would count as not on, which is how the present == true comparison treats it.

The visible consequence is limited to one combination: auto-sync off for a kind and its first sync pending. The main window calls Action_Redemarrer_Timer, so a restart from there no longer requests that sync at once. Nothing in the restart clears Est_Premiere, so the first sync remains pending. If the user later turns auto-sync on and the timer is restarted, the request goes out then. How the timer treats a false argument or an unset flag afterwards is its own business, and I have not changed what it is given otherwise. Whether the timer itself also respects the setting on its ordinary ticks still has to be checked, but that is a separate question.

Three descriptive comments need to follow. The summary of the restart must mention the first sync and its subordination to the setting, the opening comment should state which condition comes first, and the remark above Demarrer can say what happens when auto-sync is off for all three. The two precedence explanations would become false, so short statements of the rule take their place.

A test should walk through the eight combinations of setting, indicator and Est_Premiere for agenda and again for contacts. With the setting off, all four combinations must leave the flag alone. With it on, only indicator true and Est_Premiere false must do so; the other three must set the flag. It should also pin the argument given to Demarrer: false when all three settings are off and both first syncs are pending, and true as soon as one kind qualifies. A mixed case is worth having too, with agenda off and contacts on, both pending, where only Declenchement_Contact_Eclair may be set.

@@ -6,7 +6,9 @@
  * Application_Afficher_BusyMessage changes the text only while busy, and
  * Application_Deverrouiller_Saisie clears both. CreatePagesViewModel fills _pages, which
  * Application_Raffraichir_Pages walks and AfficherPage reads. The timer methods share _timer and
- * read Model's auto-sync flags and the agenda and contact sync configurations.
+ * read Model's auto-sync flags and the agenda and contact sync configurations. An auto-sync flag
+ * that is off always wins: a restart then requests no immediate sync of that kind, even when its
+ * first sync is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// For each of CRM, agenda and contacts, sets the timer's immediate-trigger flag when the
-        /// matching indicator is false and auto-sync is on. x records whether any flag was set.
+        /// For each of CRM, agenda and contacts, sets the timer's immediate-trigger flag when
+        /// auto-sync is on and the matching indicator is false. For agenda and contacts, a pending
+        /// first sync (Est_Premiere) also sets it whatever the indicator says, but only while
+        /// auto-sync is on. x records whether any flag was set.
         /// </summary>
         public void Action_Redemarrer_Timer()
         {
@@ -73,24 +77,22 @@
                 x = true;
             }
 
-            // Because && binds tighter than ||, a first agenda sync (Est_Premiere true) sets the
-            // flag on its own. For example, with _indicateur2 true and auto agenda sync off, the
-            // flag is still set and x becomes true.
-            if (_indicateur2 == false && Model.Synchronisation_Auto_Agenda_Active == true || _oBaseCliente.Config_Synchro_Agenda.Est_Premiere == true)
+            // A first agenda sync is requested here only if auto agenda sync is on.
+            if (Agenda_Eclair_Requis())
             {
                 _timer.Declenchement_Agenda_Eclair = true;
                 x = true;
             }
 
-            // The same precedence applies here: Est_Premiere on the contacts configuration alone
-            // is enough to request an immediate contact sync.
-            if (_indicateur3 == false && Model.Synchronisation_Auto_Contact_Active == true || _oBaseCliente.Config_Synchro_Contacts.Est_Premiere == true)
+            // The same rule applies to contacts, with their own setting and configuration.
+            if (Contact_Eclair_Requis())
             {
                 _timer.Declenchement_Contact_Eclair = true;
                 x = true;
             }
 
             // Demarrer receives true only if at least one immediate-trigger flag was set above.
+            // With auto-sync off for all three, it therefore always receives false.
             _timer.Demarrer(x);
         }
         /// <summary>
@@ -103,6 +105,40 @@
         public void Action_Arreter_Timer()
         {
             _timer.Arreter();
+        }
+
+        /// <summary>
+        /// Tells whether a timer restart must request an immediate agenda sync. The auto-sync
+        /// setting is tested first: while it is off, neither the indicator nor a pending first
+        /// sync can request one.
+        /// </summary>
+        private bool Agenda_Eclair_Requis()
+        {
+            if (Model.Synchronisation_Auto_Agenda_Active != true)
+                return false;
+
+            if (_indicateur2 == false)
+                return true;
+
+            // The indicator asks for nothing, but a first sync still goes out at once.
+            return _oBaseCliente.Config_Synchro_Agenda.Est_Premiere == true;
+        }
+
+        /// <summary>
+        /// Tells whether a timer restart must request an immediate contact sync. The rule is the
+        /// one used for the agenda: auto-sync off always means no, then the indicator is tested,
+        /// then the pending first sync.
+        /// </summary>
+        private bool Contact_Eclair_Requis()
+        {
+            if (Model.Synchronisation_Auto_Contact_Active != true)
+                return false;
+
+            if (_indicateur3 == false)
+                return true;
+
+            // The indicator asks for nothing, but a first sync still goes out at once.
+            return _oBaseCliente.Config_Synchro_Contacts.Est_Premiere == true;
         }
 
         private void Afficher_Apropos()
